The SigV4 strategy takes any service name, but it only signs correctly when the request URI already happens to be in canonical form. Query parameters are signed in whatever order and encoding the caller used, and the path is signed exactly as sent, although every service outside the S3 family expects it encoded once more. Such requests get a signature AWS refuses. Any valid path and query should sign correctly, with S3 paths still signed as sent and plain requests keeping their present signature. The canonical request should also be checkable on its own in a test.

The strategy is open to any AWS service: the summary on the class says the target service is passed in and only defaults to CodeCommit. The signing code underneath is less general than that. It takes the path from `requestUri.AbsolutePath` and the query from `requestUri.Query.TrimStart('?')` and places both in the canonical request untouched. The comment beside the query admits the consequence, that callers must build queries whose order and encoding already match the canonical form.

That contract is awkward because nothing enforces it and a breach shows up far away. AWS rebuilds the canonical request from what arrives, with its own sorting and encoding, and compares signatures. If our string differs by one character, the answer is a refusal that does not point at a query parameter. The signer knows the rules and holds the URI, so it is the right place to apply them.

The path has a gap that no caller can work around. Outside the S3 family, SigV4 signs the path with each segment percent-encoded a second time on top of the wire encoding. `AbsolutePath` is the wire form, encoded once. Callers cannot pass a doubly encoded path to compensate, because that would change the resource actually requested. A path made only of letters, digits, slashes and the four unreserved marks is unaffected by the second pass, so simple paths hide the problem.

Take a GET for `/items/a%20b?b=2&a=1` signed for a service outside S3. Today the path line of the canonical request is `/items/a%20b` and the query line is `b=2&a=1`. The service computes `/items/a%2520b` and `a=1&b=2`, so the hashes differ. With the new code the path is split on slashes, the percent sign in `a%20b` becomes `%25`, and the parameters are sorted by name, which gives exactly those two expected lines.

The other example is the plain request: path `/`, no query. Today that gives `/` and an empty query line. Under the new code, splitting `/` yields two empty segments that join back to `/`, and an empty query yields no parameters and hence an empty string. The canonical request is identical, and so is the signature. `RequestBuilder` constructs the strategy with `"codecommit"`, and those calls are probably all of this plain shape, so they should see no difference.

S3 needs an exception. Its services sign the path encoded once, as it is sent, and a blanket second encoding would break paths that are right today. I keep a short list of signing names: `s3`, `s3express`, `s3-outposts` and `s3-object-lambda`. I considered a prefix test on `s3`, but newer services whose names begin that way follow the ordinary rule, so an explicit list is safer. For the listed names `CanonicalizePath` returns the absolute path unchanged.

For the query, each component is decoded and then encoded again, rather than simply encoded. The URI may already contain escapes, and encoding on top of them would turn `%20` into `%2520`, which is right for the path but wrong here. Decoding first also evens out spelling: `%2f` becomes `%2F`, `%7E` becomes `~`, and a raw colon in `k=a:b` becomes `k=a%3Ab`. A query that is already canonical comes through unchanged, so callers who honour the old contract keep their signatures.

The obvious shortcut is `Uri.UnescapeDataString` followed by `Uri.EscapeDataString`. I avoid it because it works on text: an escape such as `%FF` that is not valid UTF-8 stays undecoded, and its percent sign is then escaped, giving `%25FF`. Today that value is signed as `%FF`, which is correct, so the shortcut would introduce a regression. Working on bytes avoids this, and the two helpers are small. The path uses the same encoder without the decoding step.

Sorting happens after encoding, by name and then by value, with ordinal comparison. Encoded components are pure ASCII, so ordinal order is byte order, which is what SigV4 asks for. Comparing name and value separately matters: joined strings such as `a=1` and `a-b=2` would sort with the hyphen ahead of the equals sign and put `a-b` first, whereas the name `a` belongs before `a-b`. Repeated names stay as separate parameters ordered by value.

There are a few smaller query cases. A parameter with no equals sign, such as `?marker`, must be signed as `marker=`; today it is signed as `marker`. Only the first equals sign separates name from value, so later ones belong to the value and come out as `%3D`. Empty pieces from a doubled or trailing ampersand are dropped. A percent sign without two hex digits after it is treated as an ordinary byte and encoded.

The plus sign needs a decision. In form encoding it means a space, while in a plain URI it is itself. I treat it as a literal, so it is signed as `%2B`, and the method's comment says that a space has to be sent as `%20`. Guessing that a caller meant a space would make the signed meaning differ from the URI's own. I also leave repeated slashes in the path alone, since collapsing them is a separate question about which resource the caller means.

The signer's summary says that the canonical request stays testable, yet it is a local value that only leaves as a hash inside a signature. A wrong canonical form therefore shows up as a mismatched hex string with no hint of the cause. I move the joining of the six parts into an internal `BuildCanonicalRequest`, which takes the method, URI, headers block, signed header list and payload hash and works out the path and query itself. The order of the parts and the newline between them stay as they are. It is an instance method because the path rule depends on the service.

Comments have to follow the behaviour. The remarks about the raw path and the caller's duty to sort go away with the code they describe, and both summaries now say that the signer does this work. The hex helper's note insists on lowercase; that still holds for hashes, but percent escapes need uppercase, so the note should mention the difference before someone merges the two.

Tests should pin the canonical request directly. I would check `/items/a%20b?b=2&a=1` for an ordinary service and again for `s3`, where only the path line differs, and then `?marker`, repeated names, `a` beside `a-b`, lowercase escapes, `%FF` and a plus sign. One more test should sign a bare `/` request at a fixed time and compare the full authorization header with the value the present code gives, because that is the case existing callers probably rely on. Whether the test project can already reach internal members still has to be checked.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Signs an AWS request with SigV4 using the execution credentials.
 /// The target service is passed in and defaults to CodeCommit.
+/// The request may carry any valid path and query; their canonical form is
+/// worked out while signing.
 /// </summary>
 public sealed class AwsSigV4Strategy : IAuthStrategy
 {
@@ -54,8 +56,9 @@
 
     /// <summary>
     /// Implements AWS Signature Version 4 for an AWS-hosted request.
-    /// The signer is intentionally small and deterministic so that the
-    /// canonical request, string to sign, and signing key stay testable.
+    /// The signer puts the path and the query into canonical form itself, so
+    /// callers need not sort or re-encode anything. It is deterministic, and
+    /// the canonical request can be built on its own so that it stays testable.
     /// </summary>
     internal sealed class AwsSigV4Signer
     {
@@ -81,6 +84,16 @@
         private const string TERMINATOR = "aws4_request";
         private const string ALGORITHM = "AWS4-HMAC-SHA256";
 
+        // These services sign the path as it is sent. Every other service signs the path with
+        // its segments percent-encoded once more.
+        private static readonly string[] SINGLE_ENCODED_PATH_SERVICES =
+        {
+            "s3",
+            "s3express",
+            "s3-outposts",
+            "s3-object-lambda",
+        };
+
         // SigV4 crypto view:
         // signingKey = HMAC("AWS4" + secretKey, datestamp), then region, service, and
         // the fixed terminator are hashed in sequence to derive the service-scoped key.
@@ -134,16 +147,6 @@
                 request.Headers.Remove(HEADER_AMZ_SECURITY_TOKEN);
                 request.Headers.TryAddWithoutValidation(HEADER_AMZ_SECURITY_TOKEN, _sessionToken);
             }
-
-            // Canonical URI is the raw absolute path without the query string.
-            var canonicalUri = string.IsNullOrEmpty(requestUri.AbsolutePath)
-                ? "/"
-                : requestUri.AbsolutePath;
-
-            // The query is used as the URI already encodes it, without sorting parameters, so
-            // callers must build queries whose order and encoding already match the canonical
-            // form.
-            var canonicalQueryString = requestUri.Query.TrimStart('?');
 
             // SigV4 requires the request body hash in the "hashed payload" slot so the
             // signature covers the actual message body as well as the headers. A missing
@@ -191,17 +194,12 @@
                 canonicalHeaders.Append(headerName).Append(':').Append(headerValue).Append('\n');
             }
 
-            // CanonicalRequest = method + path + query + canonical headers + signed header list + payload hash.
-            var canonicalRequestBuilder = new[]
-            {
+            var canonicalRequest = BuildCanonicalRequest(
                 httpMethod,
-                canonicalUri,
-                canonicalQueryString,
+                requestUri,
                 canonicalHeaders.ToString(),
                 signedHeaders,
-                payloadHash,
-            };
-            var canonicalRequest = string.Join('\n', canonicalRequestBuilder);
+                payloadHash);
 
             // StringToSign = SigV4 algorithm + timestamp + credential scope + hash of canonical request.
             var credentialScope = $"{dateStamp}/{_region}/{_service}/{TERMINATOR}";
@@ -237,6 +235,30 @@
             request.Headers.TryAddWithoutValidation(HEADER_AUTHORIZATION, authorizationHeader);
         }
 
+        /// <summary>
+        /// CanonicalRequest = method + path + query + canonical headers + signed header list + payload hash.
+        /// The path and the query are brought into canonical form here.
+        /// </summary>
+        internal string BuildCanonicalRequest(
+            string httpMethod,
+            Uri requestUri,
+            string canonicalHeaders,
+            string signedHeaders,
+            string payloadHash)
+        {
+            var canonicalRequestBuilder = new[]
+            {
+                httpMethod,
+                CanonicalizePath(requestUri),
+                CanonicalizeQuery(requestUri),
+                canonicalHeaders,
+                signedHeaders,
+                payloadHash,
+            };
+
+            return string.Join('\n', canonicalRequestBuilder);
+        }
+
         private static void SetContentTypeHeader(HttpRequestMessage request, string contentType)
         {
             if (request.Content is null)
@@ -249,6 +271,62 @@
         }
 
         /// <summary>
+        /// The absolute path is already encoded once for the wire. Most services sign it encoded
+        /// a second time, so "%20" is signed as "%2520".
+        /// </summary>
+        private string CanonicalizePath(Uri requestUri)
+        {
+            var path = requestUri.AbsolutePath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return "/";
+            }
+
+            if (Array.IndexOf(SINGLE_ENCODED_PATH_SERVICES, _service) >= 0)
+            {
+                return path;
+            }
+
+            // The slashes between segments are never encoded.
+            var segments = path.Split('/');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                segments[i] = PercentEncode(Encoding.UTF8.GetBytes(segments[i]));
+            }
+
+            return string.Join('/', segments);
+        }
+
+        /// <summary>
+        /// Encodes every name and value the same way and sorts the parameters by name, then by
+        /// value. A plus sign is a literal plus; a space has to be sent as "%20".
+        /// </summary>
+        private static string CanonicalizeQuery(Uri requestUri)
+        {
+            var parameters = new List<(string Name, string Value)>();
+            var pairs = requestUri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
+            foreach (var pair in pairs)
+            {
+                // Only the first '=' separates name and value; a parameter without one is signed
+                // with an empty value.
+                var separator = pair.IndexOf('=');
+                var name = separator < 0 ? pair : pair.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+
+                parameters.Add((PercentEncode(PercentDecode(name)), PercentEncode(PercentDecode(value))));
+            }
+
+            // The encoded parts are plain ASCII, so ordinal order is the byte order SigV4 asks for.
+            parameters.Sort((left, right) =>
+            {
+                var byName = string.CompareOrdinal(left.Name, right.Name);
+                return byName != 0 ? byName : string.CompareOrdinal(left.Value, right.Value);
+            });
+
+            return string.Join('&', parameters.ConvertAll(parameter => $"{parameter.Name}={parameter.Value}"));
+        }
+
+        /// <summary>
         /// Repeated header values are joined with commas; request headers are checked before
         /// content headers.
         /// </summary>
@@ -270,6 +348,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Decodes to bytes rather than text, so escapes that are not valid UTF-8 survive. A
+        /// percent sign without two hex digits after it is kept as an ordinary byte.
+        /// </summary>
+        private static byte[] PercentDecode(string value)
+        {
+            var encoded = Encoding.UTF8.GetBytes(value);
+            var decoded = new List<byte>(encoded.Length);
+            for (var i = 0; i < encoded.Length; i++)
+            {
+                if (encoded[i] == '%'
+                    && i + 2 < encoded.Length
+                    && Uri.IsHexDigit((char)encoded[i + 1])
+                    && Uri.IsHexDigit((char)encoded[i + 2]))
+                {
+                    var high = Uri.FromHex((char)encoded[i + 1]);
+                    var low = Uri.FromHex((char)encoded[i + 2]);
+                    decoded.Add((byte)((high * 16) + low));
+                    i += 2;
+                }
+                else
+                {
+                    decoded.Add(encoded[i]);
+                }
+            }
+
+            return decoded.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes every byte except the unreserved characters, with uppercase hex digits.
+        /// </summary>
+        private static string PercentEncode(byte[] data)
+        {
+            var sb = new StringBuilder(data.Length);
+            foreach (var value in data)
+            {
+                var symbol = (char)value;
+                if (symbol is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9')
+                    or '-' or '_' or '.' or '~')
+                {
+                    sb.Append(symbol);
+                }
+                else
+                {
+                    sb.Append('%').Append(value.ToString("X2", CultureInfo.InvariantCulture));
+                }
+            }
+
+            return sb.ToString();
+        }
+
         private static string Sha256Hex(byte[] data)
         {
             return ToHex(SHA256.HashData(data));
@@ -288,7 +418,8 @@
         }
 
         /// <summary>
-        /// Lowercase hex is required, so the format string must stay "x2".
+        /// Lowercase hex is required for hashes and signatures, so the format string must stay
+        /// "x2". Percent escapes need uppercase hex and are written by PercentEncode.
         /// </summary>
         private static string ToHex(byte[] data)
         {
